Fonts handed to a text control never reach the screen. AddFont stores them and ChangeLanguage picks one, but the text keeps whatever font its object started with, so a language that needs its own glyphs is drawn in the wrong font. A supplied font should appear as soon as it is the one to show, and follow every language change. A language without a font should use the one added without a language, then defaultFont, then the object's starting font, never the previous language's. The collider must fit the new font.

The font half of this control does all the bookkeeping and none of the work. ChangeLanguage chooses between fontDictionary and the plain font field and hands the result to SetFont, but SetFont only returns early when the asset is missing and otherwise falls off the end of the method. Nothing in it touches the text object, so every font choice the control makes is thrown away. UpdateLanguageList has the same problem: it calls SetFont(defaultFont) and that also changes nothing.

AddFont has a related gap. The overload without a language only assigns the font field, and the overload with a language, when ShowsNow says the entry belongs on screen, calls that same overload. So even the path that is meant to show a font immediately just stores it. ControlFactory uses both overloads, choosing by whether the language is empty, so both have to end up showing something.

Take a control with useDictionary on, "ja" mapped to font B, defaultFont set to D, and a text object that starts with font P. Today ChangeLanguage("ja", "en") looks up B, passes it to SetFont, the missing check does not fire, and the method ends with P still on the object. With the new lines SetFont remembers P, assigns B to the object's font and runs AfterApplyProperties, so the Japanese text is drawn with B.

Assigning the font in SetFont is the obvious core, but on its own it creates a new defect. Continue the example with ChangeLanguage("ko", "en"), where neither "ko" nor "en" has a font. GetValue probably returns null for that, as ChangeLanguage already relies on it for a missing entry, and SetFont deliberately ignores null. Korean text would then stay in B, the Japanese font, and what the user sees would depend on the order in which languages were visited. A font choice should depend only on the language, not on history.

So a lookup that finds nothing needs a fallback. The control already holds two candidates: the font added without a language and defaultFont. I put them in that order because the first was given to this particular control and the second is, by its name, the general stand-in. In the example, "ko" now lands on D, because no plain font was added.

That leaves a control with neither. If D is also absent, the chain would end in null and B would stay after all. The text object did have a usable font before anything replaced it, so SetFont records that one just before the first replacement and the chain ends there. Until a font has been supplied the record is null, which makes SetFont a no-op, so a control that never receives any font keeps exactly the font it has now.

The fallback order makes one existing shortcut harmful. In dictionary mode the language overload calls AddFont(fontAsset), which writes the current language's font into the plain field. As long as SetFont does nothing this is harmless, but with the plain field as first fallback, B would become the stand-in for every language without a font. The overload therefore calls SetFont directly and leaves the plain field alone. Outside dictionary mode it still forwards to the plain overload, which is right, since there is only one font in that mode.

The plain overload should not blindly show what it receives. In dictionary mode a font added without a language must not cover the one the current language already has. It goes through the same choice as a language change, so it appears only when the dictionary offers nothing better. Outside dictionary mode it simply appears.

That call can come before any language has been set, because a control is probably filled before its first language change. Looking up an empty language might throw if the dictionary rejects a null key, so the choice skips the dictionary when the language is null or empty and goes straight to the fallbacks. UpdateLanguageList avoids the question entirely: it has just cleared the dictionary, so it asks for the fallback without a lookup. Its comment promises defaultFont alone, which stops being accurate, so I reword it.

Order matters in ChangeLanguage. The font choice currently comes after the text. Once SetFont is real, that would lay out the new language's text in the old font first, possibly with missing glyphs, and then lay it out again. Choosing the font before the content means the text arrives in a font meant for it. It also uses the method's own language and defaultLanguage arguments, as the present lookup does.

Changing the font changes glyph widths and line heights, so the mesh and the collider are both out of date afterwards. SetText already ends with AfterApplyProperties for the same reason, and SetFont does likewise. When the chosen font is already on the object SetFont returns before that, because nothing about the layout has changed and a language switch within one script should not pay for an extra rebuild. The comparison comes after the starting font has been recorded, so the early return cannot lose it.

I considered making defaultFont redraw whenever it is assigned. That would turn a plain property into something that touches the text object and the stored properties at whatever moment a caller sets it, quite possibly during setup. I leave it as a simple property and say in its comment that it takes effect the next time a font is picked. I also keep fonts out of the stored properties: the assets are handed in at run time, and nothing here calls for a change to saved data.

One thing still has to be checked by hand: TextInputControl derives from this class and has its own ChangeLanguage, so whether its font follows a language change depends on whether that override calls the base version. Fonts added through AddFont will reach its text object in any case, since it inherits that method. If its input component manages a font separately, the two may need aligning later, but that belongs in that class.

Tests should pin the behaviour at the text object's font, not at the private fields. With fonts for "ja" and a default, switching "ja" then "ko" must give the default, and the reverse order must give the same result for each language. Without a default, "ko" must return to the starting font. Adding the current language's font must show at once, while adding a plain font in dictionary mode must not displace it. Passing a null asset for the current language must give the fallback. Finally, the collider should match the text after a font change that leaves the content untouched.

@@ -5,7 +5,9 @@
  * dictionary, switched by separate flags, useContentDictionary for text and useDictionary for
  * fonts. AddText and AddFont fill those dictionaries, ChangeLanguage and UpdateContent pick the
  * entry to show, and UpdateLanguageList clears them when the stored dictionaries are null or
- * empty.
+ * empty. A font goes onto the text object as soon as it is the one to show. A language without a
+ * font falls back to the font added without a language, then to defaultFont, then to the font the
+ * text object started with.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,15 @@
 
 		private Object.TextObject m_text;
 
+		/// <summary>
+		/// Shown when neither the language nor the control itself has a font. Setting it does not
+		/// redraw the text; it is read the next time a font is picked.
+		/// </summary>
 		public TMP_FontAsset defaultFont { set; get; }
+		// Added without a language; stands in for languages that have no font of their own.
 		private TMP_FontAsset font;
+		// The text object's font before a supplied one first replaced it; null until then.
+		private TMP_FontAsset initialFont;
         private readonly StringDictionary textDictionary = new StringDictionary();
         private readonly StringKeyDictionary<TMP_FontAsset> fontDictionary = new StringKeyDictionary<TMP_FontAsset>();
 
@@ -73,8 +82,10 @@
 
 		public void AddFont(TMP_FontAsset fontAsset)
         {
-			// Only stored; ChangeLanguage reads it when font dictionary mode is off.
 			font = fontAsset;
+			// In font dictionary mode this appears only while the current language has no font of
+			// its own; otherwise it is shown right away.
+			SetFont(PickFont(language, defaultLanguage));
 		}
 
 		public void AddFont(string language, TMP_FontAsset fontAsset)
@@ -84,7 +95,10 @@
 			if (objectProperties.useDictionary)
             {
 				fontDictionary[language] = fontAsset;
-				if (ShowsNow(language, fontDictionary)) AddFont(fontAsset);
+				// Shown without going through the font field, which would make this language's
+				// font the fallback for all the others.
+				if (ShowsNow(language, fontDictionary))
+					SetFont(fontAsset ? fontAsset : FallbackFont());
 			}
             else
             {
@@ -101,6 +115,10 @@
         public override void ChangeLanguage(string language, string defaultLanguage)
         {
 			base.ChangeLanguage(language, defaultLanguage);
+			// The font goes first, so the new text is never laid out in the font of the language
+			// being left.
+			SetFont(PickFont(language, defaultLanguage));
+
 			// Outside content dictionary mode the single stored content is shown again for every
 			// language.
 			if (textProperties.useContentDictionary)
@@ -110,15 +128,6 @@
 			else
             {
 				SetText(textProperties.content);
-            }
-
-            if (objectProperties.useDictionary)
-            {
-                SetFont(fontDictionary.GetValue(language, defaultLanguage));
-            }
-            else
-            {
-                SetFont(font);
             }
         }
 
@@ -132,22 +141,58 @@
 			AfterApplyProperties();
         }
 
+		/// <summary>
+		/// The font to show for a language: its dictionary entry in font dictionary mode, or the
+		/// fallback when there is none or the mode is off.
+		/// </summary>
+		private TMP_FontAsset PickFont(string language, string defaultLanguage)
+		{
+			// Fonts can be added before any language is set; there is nothing to look up then.
+			if (objectProperties.useDictionary && !string.IsNullOrEmpty(language))
+			{
+				var fontAsset = fontDictionary.GetValue(language, defaultLanguage);
+				if (fontAsset) return fontAsset;
+			}
+			return FallbackFont();
+		}
+
+		/// <summary>
+		/// The font for a language that has none. It is null only when no font was added, there is
+		/// no defaultFont and the text object still has the font it started with.
+		/// </summary>
+		private TMP_FontAsset FallbackFont()
+		{
+			if (font) return font;
+			return defaultFont ? defaultFont : initialFont;
+		}
+
         private void SetFont(TMP_FontAsset fontAsset)
         {
+			// A missing font leaves the current one in place.
 			if (!fontAsset) return;
+			var current = text.text;
+			// Kept before the first replacement, so a language without a font can go back to it.
+			if (!initialFont) initialFont = current.font;
+			// The layout stays valid when the font does not change.
+			if (current.font == fontAsset) return;
+			current.font = fontAsset;
+			// Glyph sizes differ between fonts, so the mesh and collider are rebuilt as they are
+			// for a new text.
+			AfterApplyProperties();
         }
 
 		public override void UpdateLanguageList(List<string> languages)
 		{
 			base.UpdateLanguageList(languages);
-			// With dictionary mode on but no stored entries, the cached fonts are dropped and
-			// defaultFont is used; the same goes for text, which is emptied.
+			// With dictionary mode on but no stored entries, the cached language fonts are dropped
+			// and the fallback font is shown; the cached texts are dropped too and the text is
+			// emptied.
 			if(objectProperties.useDictionary
 				&& (objectProperties.assetDictionary == null
 				|| objectProperties.assetDictionary.Count <= 0))
 			{
 				fontDictionary.Clear();
-				SetFont(defaultFont);
+				SetFont(FallbackFont());
 			}
 			
 			if(textProperties.useContentDictionary
